SelectManager knows only the current selection. A stray click, an eviction at the cap or an inverse select loses the previous selection for good, and re-selecting by hand brings items back in a different order.

Users should be able to step the selection back and forward again, with items and order restored. It must be opt-in with a settable depth, and off by default. One call counts as one step. Removed items must never return, and Clear forgets everything. A limit of 0 refuses steps, as does a change still in progress. Steps raise list events only.

The manager holds one selection, selectList, and every operation overwrites it. Select, UnSelect, Remove and InverseSelect all leave a new state behind and keep nothing of the old one. That is fine for drawing highlights, but in a model viewer a selection can take many clicks to build, and a single wrong one destroys it.

Callers cannot fully repair this from outside. Take AllowSelectionCount at 2 and a selection of a then b. Selecting c evicts the oldest item, as the header comment says, so the selection becomes b, c. If the user regrets it, the obvious repair is UnSelect on c and Select on a, which gives b, a. The items are right but the order is not: a is now the newest, and the next eviction takes b instead of a. The order is part of the state, so restoring has to happen where the order lives.

I therefore keep snapshots of the whole ordered list rather than a log of items added and removed. A log would be smaller, but it would need positions to replay an eviction, and InverseSelect replaces the list wholesale, so its entry would be a snapshot anyway. Copies are easy to reason about, and their number is bounded by HistoryLimit.

The harder question is what counts as one step. The public methods call each other: a batch Select applies the limit and then adds its items, Remove on a list unselects the batch first, and ClearSelected goes through the list version of UnSelect. Recording in each of them naively would turn one click into several steps. TrackChange solves that with a depth counter: only the outermost call takes a snapshot and only its end records it, so everything nested belongs to the same step. A handler that changes the selection while an event is being raised is folded into that step too.

TrackChange lowers the counter in a finally block. Event handlers are foreign code, and if one throws while the counter is raised, the manager would otherwise believe forever that a change is running, and history would silently stop working. The exception itself still travels to the caller. To avoid wrapping every existing body in another level of nesting, each public method that calls TrackChange becomes a thin entry point and its body moves unchanged into a private method. The cost is a small delegate per call, even with history off, which I accept for having the bookkeeping in one place.

At the end of the outermost change the snapshot is compared with the current list, item by item and in order. Only a real difference is recorded. With a limit of 1 and a already selected, selecting a again starts from a and ends at a, so no step appears and the steps available for redo survive. When there is a difference, the old list goes onto undoList and redoList is emptied, because the forward steps no longer follow from where the user is.

Running the first example again with HistoryLimit at 10: before c is selected the snapshot is a, b, and afterwards the list is b, c, so a, b is recorded. UndoSelect takes that entry, stores b, c for redo and makes a, b the live selection. ChangeState(false) goes to c and ChangeState(true) to a, while b is not touched. RedoSelect then brings back b, c in that order.

For events I follow the batch convention from the header: the list versions switch off per-item events and raise a list event. A step is a batch by nature, so it raises Evt_OnChangeSelecteds with the items that leave and false, if there are any, and then the live selection with true, if it is not empty. In the example that means c with false and then a, b with true. Passing the full selection in the second event also covers a step that only changes the order. Anyone listening solely to Evt_OnChangeSelected hears nothing of a step, exactly as with a batch UnSelect, and that deserves a mention in review.

Removal needs the most care. An item taken out of the registry is probably about to be destroyed, so it must not come back through history. Remove first strikes the item from every stored entry and also from the snapshot of the running change. Say the selection grew from nothing to a to a, b with no limit, and b is removed. The snapshot a, b shrinks to a, which equals the new selection, so the removal records nothing. The stored entry a now equals the current state as well, and would be a step that does nothing, so TrimHistory drops it. The next undo goes straight to the empty selection.

Some selected items may never have been registered, since Remove explicitly copes with that case, and those can be destroyed without passing through Remove. TrimHistory therefore also throws out entries that compare equal to null, using the same kind of check UnSelect already applies to its argument. It runs before each step as well as after each change, so RestoreSelection never calls ChangeState on a dead item from history. Dead items that are leaving the current selection are filtered in the same way.

Clear empties the registry, so earlier selections no longer mean anything. It drops both lists after its own unselect has run, and it also nulls the pending snapshot, so that a Clear called from a handler inside another change does not leave that change to record a stale list.

The limit raises a question of policy. AllowSelectionCount can be lowered between steps, and one could trim a restored selection to fit. I decide against it, because the comment in the batch Select says every item in the list is added whatever the cap, so a legitimate earlier selection can be larger than the limit, and trimming would corrupt it. Only 0 is different, since it means nothing can be selected, and there a step is refused and returns false. A step asked for from within a running change is refused too, because the selection is still in motion at that point.

History is off by default, with HistoryLimit at 0, and then no snapshot is taken. The model controller sets AllowSelectionCount to -1 and uses Select, UnSelect, Remove, Clear and InverseSelect; those signatures keep their parameters and defaults, so it works as before until someone turns history on. Once it is on, each change copies the selection and scans the stored entries, which is modest for a small depth. A drag that issues many separate calls yields many steps, and whether that bothers the area selection still has to be checked.

Tests should pin the eviction example including the order, a batch Select counted as one step, re-selecting the same item recording nothing, a new change discarding redo, and the oldest step falling off when the depth is exceeded. They should also cover removing a selected item, Clear, a limit of 0, and a throwing handler followed by a normal change that is still recorded. A last case with HistoryLimit left alone should show both step methods returning false and the selection unchanged.

@@ -4,7 +4,9 @@
  * single item, and larger values evict the oldest item when at the cap. Each change of selection
  * calls ChangeState on the item and can raise item and list events. The list versions of Select
  * and UnSelect switch off the per-item events and raise one list event instead. The list passed to
- * that list event is sometimes the live selectList and sometimes the caller's list.
+ * that list event is sometimes the live selectList and sometimes the caller's list. With
+ * HistoryLimit above 0, earlier selections are kept and UndoSelect and RedoSelect step through them;
+ * a step raises a list event for the items that leave and one for the live selectList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,34 @@
         public List<T> SelectList { get { return selectList; } }
         public List<T> AllDataList { get { return allDataList; } }
 
+        // Selections that UndoSelect and RedoSelect return to. In both lists the last entry is the
+        // nearest step, and each entry keeps its items in selection order, newest last.
+        List<List<T>> undoList = new List<List<T>>();
+        List<List<T>> redoList = new List<List<T>>();
+        // The selection before the running change, or null when that change is not to be recorded.
+        List<T> beforeChange;
+        int changeDepth;
+        int historyLimit;
+
+        /// <summary>
+        /// How many steps UndoSelect can go back. 0, the default, keeps no history, and a negative
+        /// value counts as 0.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                historyLimit = Mathf.Max(0, value);
+                // During a running change the trim is left to the end of that change.
+                if (changeDepth == 0)
+                {
+                    TrimHistory(undoList);
+                    TrimHistory(redoList);
+                }
+            }
+        }
+
         /// <summary>
         /// Items already in the registry are ignored and raise no event.
         /// </summary>
@@ -54,6 +84,11 @@
         /// </summary>
         /// <param name="list"></param>
         public void Remove(List<T> list)
+        {
+            TrackChange(() => RemoveItems(list));
+        }
+
+        void RemoveItems(List<T> list)
         {
             // Unselecting the whole batch first raises a single list event; each Remove then finds
             // its item no longer selected and skips the per-item unselect.
@@ -69,6 +104,15 @@
         /// </summary>
         /// <param name="_element"></param>
         public void Remove(T _element)
+        {
+            TrackChange(() =>
+            {
+                ForgetItem(_element);
+                RemoveItem(_element);
+            });
+        }
+
+        void RemoveItem(T _element)
         {
             if (allDataList.Contains(_element))
             {
@@ -95,6 +139,10 @@
             UnSelect(new List<T>(selectList));
             allDataList.Clear();
             selectList.Clear();
+            // Earlier selections refer to the old registry, so no step may lead back to them.
+            undoList.Clear();
+            redoList.Clear();
+            beforeChange = null;
         }
 
         /// <summary>
@@ -156,6 +204,11 @@
         /// </summary>
         /// <param name="_selecteds"></param>
         public void Select(List<T> _selecteds)
+        {
+            TrackChange(() => SelectItems(_selecteds));
+        }
+
+        void SelectItems(List<T> _selecteds)
         {
             // The limit is applied once for the whole batch, then set to -1 so every item in the
             // list is added (nothing with 0), and restored afterwards. Per-item events are
@@ -198,6 +251,11 @@
         /// <param name="_selecteds"></param>
         public void UnSelect(List<T> _selecteds, bool OnChangeInvoke = true)
         {
+            TrackChange(() => UnSelectItems(_selecteds, OnChangeInvoke));
+        }
+
+        void UnSelectItems(List<T> _selecteds, bool OnChangeInvoke)
+        {
             bool isUnSelect = false;
             //逆序规避掉组件时未选中的组件
             for (int i = _selecteds.Count - 1; i >= 0; i--)
@@ -225,6 +283,11 @@
         /// </summary>
         /// <param name="_selected"></param>
         public void Select(T _selected, bool OnChangeInvoke = true)
+        {
+            TrackChange(() => SelectItem(_selected, OnChangeInvoke));
+        }
+
+        void SelectItem(T _selected, bool OnChangeInvoke)
         {
             switch (AllowSelectionCount)
             {
@@ -256,6 +319,11 @@
         /// <param name="_selected"></param>
         public void UnSelect(T _selected, bool OnChangeInvoke = true)
         {
+            TrackChange(() => UnSelectItem(_selected, OnChangeInvoke));
+        }
+
+        void UnSelectItem(T _selected, bool OnChangeInvoke)
+        {
             // A null item returns without any effect or event.
             if (_selected == null)
             {
@@ -299,6 +367,11 @@
         /// 反选
         /// </summary>
         public void InverseSelect()
+        {
+            TrackChange(InverseItems);
+        }
+
+        void InverseItems()
         {
             // Builds the new selection from registered items that are not selected now, in
             // registry order. Every registered item gets ChangeState and a per-item event.
@@ -348,5 +421,153 @@
             // iterated.
             UnSelect(new List<T>(selectList), OnChangeInvoke);
         }
+
+        /// <summary>
+        /// Returns to the selection before the last change. False means that nothing was done: there
+        /// is no earlier selection, AllowSelectionCount is 0, or a change is still running.
+        /// </summary>
+        public bool UndoSelect()
+        {
+            return StepHistory(undoList, redoList);
+        }
+
+        /// <summary>
+        /// Takes back the last UndoSelect. Any new change of selection drops the steps kept for it.
+        /// </summary>
+        public bool RedoSelect()
+        {
+            return StepHistory(redoList, undoList);
+        }
+
+        bool StepHistory(List<List<T>> _from, List<List<T>> _to)
+        {
+            if (changeDepth > 0 || AllowSelectionCount == 0)
+            {
+                return false;
+            }
+            TrimHistory(_from);
+            if (_from.Count == 0)
+            {
+                return false;
+            }
+            List<T> target = _from[_from.Count - 1];
+            _from.RemoveAt(_from.Count - 1);
+            _to.Add(new List<T>(selectList));
+            TrackChange(() =>
+            {
+                // The step is already stored in _to and must not be recorded as a new change.
+                beforeChange = null;
+                RestoreSelection(target);
+            });
+            return true;
+        }
+
+        void RestoreSelection(List<T> _target)
+        {
+            // GetInverseList keeps the items of the first list that the second one lacks. The target
+            // is taken over whole, even above AllowSelectionCount, as a batch may have exceeded it.
+            List<T> removed = GetInverseList(selectList, _target);
+            List<T> added = GetInverseList(_target, selectList);
+            removed.RemoveAll(item => item == null);
+            selectList = _target;
+            for (int i = 0; i < removed.Count; i++)
+            {
+                removed[i].ChangeState(false);
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].ChangeState(true);
+            }
+            if (Evt_OnChangeSelecteds != null && removed.Count > 0)
+            {
+                Evt_OnChangeSelecteds(removed, false);
+            }
+            if (Evt_OnChangeSelecteds != null && selectList.Count > 0)
+            {
+                Evt_OnChangeSelecteds(selectList, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change and records it as one step. Changes made inside it belong to the same step.
+        /// </summary>
+        void TrackChange(System.Action _change)
+        {
+            if (changeDepth == 0 && historyLimit > 0)
+            {
+                beforeChange = new List<T>(selectList);
+            }
+            changeDepth++;
+            try
+            {
+                _change();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    if (beforeChange != null && !IsSameOrder(beforeChange, selectList))
+                    {
+                        undoList.Add(beforeChange);
+                        redoList.Clear();
+                    }
+                    beforeChange = null;
+                    TrimHistory(undoList);
+                    TrimHistory(redoList);
+                }
+            }
+        }
+
+        void ForgetItem(T _element)
+        {
+            undoList.ForEach(entry => entry.Remove(_element));
+            redoList.ForEach(entry => entry.Remove(_element));
+            if (beforeChange != null)
+            {
+                beforeChange.Remove(_element);
+            }
+        }
+
+        /// <summary>
+        /// Drops null items, then steps that would change nothing, then the farthest steps above
+        /// HistoryLimit.
+        /// </summary>
+        void TrimHistory(List<List<T>> _history)
+        {
+            List<T> nearer = selectList;
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                _history[i].RemoveAll(item => item == null);
+                if (IsSameOrder(_history[i], nearer))
+                {
+                    _history.RemoveAt(i);
+                }
+                else
+                {
+                    nearer = _history[i];
+                }
+            }
+            if (_history.Count > historyLimit)
+            {
+                _history.RemoveRange(0, _history.Count - historyLimit);
+            }
+        }
+
+        bool IsSameOrder(List<T> _first, List<T> _second)
+        {
+            if (_first.Count != _second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _first.Count; i++)
+            {
+                if (!ReferenceEquals(_first[i], _second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
